A battle conversation that is requested while a chest is opening waits in a per-frame loop and starts once the chest has opened. That wait pays no attention to what happens to the battle meanwhile. If the battle is restarted, or the player is sent back to the last nexus, the queued conversation still starts later, in a battle or place it no longer belongs to. Activating the same action again during the wait also queues the same conversation a second time. A waiting conversation should be dropped once its battle is gone, and should never be queued twice.

Today a STARTCONVERSATION action may run a special setup for certain conversation ids. It then hands WaitForTimeToStartConversation to GameManager.Instance.StartCoroutine. That coroutine loops on Manager<BattleData, BattleManager>.Instance.Current.IsChestOpening and yields one frame per pass. After the loop it logs and calls StartConversation(mParams[0]). Activate then always finishes with mOwner.Desactivate(), so the owning event is already switched off while the coroutine may still be waiting.

The coroutine remembers nothing about the moment it was asked to run. It does not know which battle it belonged to, and it does not know whether anything has happened to that battle since. RESTARTBATTLE calls Restart() on the battle state, and RETURNTOLASTNEXUS moves the player to LastNexusNodeID and calls ReturnToLastNexus(). Both can run in the frames between the request and the chest finishing. Neither of them affects a coroutine that is already running. Once IsChestOpening turns false, the old conversation starts anyway, either in a freshly restarted battle or after the player has left it.

There is also nothing to stop a second request. If the action is activated again while its first conversation is still waiting, the special setup runs again, replaying the defeated animation for the id that has one, and a second coroutine is queued. When the chest finishes, both coroutines call StartConversation with the same id in the same frame.

I want each request to carry a record of the conditions it was made under. The coroutine then checks, every frame and once more before starting, that those conditions still hold. The first condition is a generation counter, a static int on BattleAction. It has to be static because the action that restarts the battle is usually not the action whose conversation is waiting. Each BattleEvent owns its own BattleAction, so a per-instance flag could never be reached from the restarting action. RESTARTBATTLE and RETURNTOLASTNEXUS increment the counter before they do their own work. A waiting coroutine that was started under an older value gives up.

The second condition is the identity of the battle data. I capture Manager<BattleData, BattleManager>.Instance.Current at request time and compare it by reference. A conversation whose battle data has been replaced or cleared through some path outside this class is then dropped too. The counter would not catch that case. I hold the captured value as object and use ReferenceEquals, so the only thing I rely on is that Current returns a reference, and the type of that property does not matter. The same check also means the loop never reads IsChestOpening on a null Current. I put the still-wanted check first in the while condition for that reason.

I deliberately leave ENDBATTLE out of the counter. That action only sets where the player heads next, through OldIcon.Destination or NewDestination. A conversation that closes a won battle can easily be waiting on the reward chest at the very moment another event ends the battle. Dropping it there would lose exactly the conversation the chest wait exists to protect. Restart and the return to the nexus are different, because the battle the conversation belonged to is really gone.

I also considered a different fix: keeping the owner active until the conversation actually starts, and moving mOwner.Desactivate into the coroutine. That would change when the event counts as finished. It would also risk a stale coroutine switching off an event that Restart has probably re-armed for the new battle. So the owner is still deactivated at the end of Activate for every type, as it is today, and I only update the closing comment to mention the ignored repeat. Stopping the Coroutine handle directly was another option, but the action that performs the restart has no handle to the other action's coroutine. A shared counter checked from inside the coroutine avoids that problem.

For repeats, each action keeps a pending flag along with the generation and battle it was requested under. A new STARTCONVERSATION request breaks out early, before the special setup, but only while the flag is set and that earlier request is still wanted. Combining the flag with the still-wanted check matters. After a restart, the stale coroutine only sees the new generation on its next frame. If the restarted battle fires the same action in that window, a plain flag would wrongly block the new request. With the check, the old request already counts as dead, so the new one goes through. The early exit uses break, so mOwner.Desactivate() still runs as it does today.

When the coroutine finishes, it clears the pending flag only if the stored generation and battle still match its own. Otherwise a stale coroutine that finishes late could clear the flag of a newer request that has taken over. A newer request can only have been accepted after the older one stopped being wanted, and that means at least one of the two stored values differs, so the match tells the two apart reliably.

Take the normal case: no chest is opening, and the battle is neither restarted nor replaced. StartCoroutine runs the body up to its first yield before it returns. The still-wanted check passes, the loop exits at once, the pending flag is cleared, "STARTING CONVERSATION... PARAMS = " plus the id is logged, StartConversation runs, and then Activate deactivates the owner. That is the same order as today. Now take a chest that is opening when the request arrives, followed two frames later by RESTARTBATTLE from another event. Today the old coroutine keeps waiting and starts the conversation inside the restarted battle. With the change, the counter no longer matches on the next frame. The loop exits, the pending state is cleared, "DROPPING CONVERSATION... PARAMS = " plus the id is logged, and nothing starts.

There are some edge cases. If Current is already null when the conversation is requested, the current loop throws on IsChestOpening. The new one logs a drop and stays quiet, which is a visible difference, but only where things already failed. If GameManager were destroyed while a coroutine is waiting, the pending flag would stay set. The battle state is then probably gone as well, so the next request finds the old one not wanted and proceeds. The special setup for the two known ids still runs at request time, not when the conversation starts, because changing when the defeated animation plays is not part of this. Load and the XML format stay untouched, and there is no new public surface for BattleEvent to depend on.

A test should cover several things. A request with no chest opening must start the conversation within Activate. A request during a chest opening must start once IsChestOpening turns false. A RESTARTBATTLE or RETURNTOLASTNEXUS during the wait must prevent the start, while an ENDBATTLE during the wait must not. A second activation during the wait must not replay the special setup and must not start the conversation twice. Finally, a request made right after a restart, while a stale coroutine still holds the pending flag, must still be accepted.

@@ -17,6 +17,17 @@
         RESTARTBATTLE = 3,
         RETURNTOLASTNEXUS = 4
     }
+
+    // Raised each time an action restarts the battle or returns to the last nexus. A conversation
+    // that is still waiting for a chest is dropped once this no longer matches the value it was
+    // requested under.
+    static int sConversationGeneration = 0;
+
+    // Set while this action's conversation waits for a chest, together with the generation and
+    // the battle data it was requested under.
+    bool mConversationPending = false;
+    int mPendingGeneration = 0;
+    object mPendingBattle = null;
 
     public BattleAction(BattleEvent owner)
     {
@@ -45,13 +56,27 @@
 
     }
 
-    IEnumerator WaitForTimeToStartConversation()
+    IEnumerator WaitForTimeToStartConversation(int generation, object battle)
     {
         // The conversation is held back while a chest is opening. The check is repeated once per
-        // frame.
-        while (Manager<BattleData, BattleManager>.Instance.Current.IsChestOpening)
+        // frame. If the battle is restarted, left or replaced in the meantime, the conversation is
+        // dropped instead of starting in the wrong place.
+        while (IsConversationStillWanted(generation, battle) && Manager<BattleData, BattleManager>.Instance.Current.IsChestOpening)
         {
             yield return null; // Wait for beginning of next frame.
+        }
+
+        // A newer request may already have taken over the pending state; only this request's own
+        // state is cleared.
+        if (mPendingGeneration == generation && ReferenceEquals(mPendingBattle, battle))
+        {
+            mConversationPending = false;
+        }
+
+        if (!IsConversationStillWanted(generation, battle))
+        {
+            Debug.Log("DROPPING CONVERSATION... PARAMS = " + mParams[0]);
+            yield break;
         }
 
         Debug.Log("STARTING CONVERSATION... PARAMS = " + mParams[0]);
@@ -59,11 +84,25 @@
         yield return null;
     }
 
+    bool IsConversationStillWanted(int generation, object battle)
+    {
+        // A restart or a return to the last nexus changes sConversationGeneration; a replaced or
+        // cleared battle shows up as a different current battle data.
+        object current = Manager<BattleData, BattleManager>.Instance.Current;
+        return generation == sConversationGeneration && current != null && ReferenceEquals(current, battle);
+    }
+
     public void Activate()
     {
         switch (Type)
         {
             case BattleAction_Type.STARTCONVERSATION:
+                // While this action's conversation is still waiting for a chest, a repeated
+                // activation neither reruns the setup below nor queues the conversation again.
+                if (mConversationPending && IsConversationStillWanted(mPendingGeneration, mPendingBattle))
+                {
+                    break;
+                }
                 // These conversation ids get extra setup first. One plays the enemy's defeated
                 // animation and then its defeated idle.
                 if (mParams[0] == "2b4ebc3d2ec04e705dc6c99b65c829b8")
@@ -77,8 +116,12 @@
 					LevelManager.Instance.InBerendurException = true;
 				}
                 // If no chest is opening, the conversation starts before this call returns.
-                // Otherwise it starts in a later frame, after mOwner has been deactivated below.
-                GameManager.Instance.StartCoroutine(WaitForTimeToStartConversation());
+                // Otherwise it starts in a later frame, after mOwner has been deactivated below,
+                // unless the battle is restarted, left or replaced first.
+                mConversationPending = true;
+                mPendingGeneration = sConversationGeneration;
+                mPendingBattle = Manager<BattleData, BattleManager>.Instance.Current;
+                GameManager.Instance.StartCoroutine(WaitForTimeToStartConversation(mPendingGeneration, mPendingBattle));
                 break;
             case BattleAction_Type.STARTCUTSCENE:
                 StartCutScene(mParams[0]);
@@ -101,10 +144,14 @@
                 }
                 break;
             case BattleAction_Type.RESTARTBATTLE:
+                // Conversations still waiting for a chest belong to the battle being thrown away.
+                ++sConversationGeneration;
                 (LevelManager.Instance.CurrentState as LevelManager_State_Battle).Restart();
                 break;
 
             case BattleAction_Type.RETURNTOLASTNEXUS:
+                // Conversations still waiting for a chest belong to the battle being left.
+                ++sConversationGeneration;
                 // The handler is unsubscribed before CurrentNode changes. Afterwards, the lookup
                 // would return the nexus node instead of the battle node.
                 LevelManager.Instance.EnterState -= Manager<NodeData, NodeManager>.Instance.Get(LevelManager.Instance.Player.CurrentNode).OnBattleReturn;
@@ -114,7 +161,7 @@
         }
 
         // Every action type ends here, including STARTCONVERSATION while its coroutine may still
-        // be waiting.
+        // be waiting, or when a repeated activation was ignored.
         mOwner.Desactivate();
 
     }
